On a monochrome printer whose mono and color page counts both read zero, only the total prints category shows its pages as mono. The copy, print, printed fax, fax, fax linear, fax scanned and merged scan/fax categories still report a positive total with zero mono and zero color. The breakdown then contradicts both the total and the total prints line, and anything that adds up mono pages comes out short. Every category read from the page table should follow the rule that total prints already follows. Color devices, and devices that do report a split, must keep today's figures.

The page categories in LoadCountersList all come from the same SNMP table. Each one reads a total, a mono and a color value for its row and hands the result to Statistic.AddCounter. The TotalPrints block does one thing more: if PrinterDevice.IsColor is false and both split values are zero, it copies the total into Mono. That covers a device that counts its pages but leaves the split columns empty. No other category drawn from this table makes the same check.

The gap matters because the rows share their columns. If a monochrome device leaves the mono and color columns at zero for row 1, it probably does so for rows 2 to 9 as well. Suppose such a device reports 1500 total prints and 300 copies, with every split value at zero. Today TotalPrints ends as Total 1500, Mono 1500, Color 0, while CopyTotal ends as Total 300, Mono 0, Color 0. One device then yields one counter that says all its pages are mono and another that assigns its pages to nothing.

The cause is simply that the correction sits inline in a single block, and the other blocks repeat the three reads without it. I could paste the same condition into each of the seven remaining blocks. That would work, but it would leave eight copies of a rule that has to stay identical, and this bug exists precisely because the rule lives in one copy of a repeated pattern. I prefer to have the reads and the rule in one place, so that a category cannot take its numbers from the table without also getting the correction.

So I want a private method, ReadPageRows, that takes an existing Counter and one or more row numbers, fills the three values and then applies the monochrome rule. Each block keeps creating its own Counter and keeps its own AddCounter call, so the order in which categories are reported and their types do not move. Passing in the Counter, rather than having the method build it, keeps the category visible at the point where it is chosen and leaves the method with one concern, the numbers.

ScanFaxesPrinted is the block that shapes the signature, because it adds rows 8 and 9 together in each column. Taking a variable number of rows lets it use the same path as the single-row categories. The values start at zero and each row is added on, so for one row the result is just what was read, and for two rows it is the same sum as today. With totals of 40 and 10 the Total is 50 either way.

The rule has to run after the rows are summed, not once per row. With both splits at zero in rows 8 and 9, a monochrome device gives Total 50, Mono 0, Color 0 today and Total 50, Mono 50, Color 0 afterwards. If row 8 reported 40 mono pages while row 9 reported a total of 10 and no split, the summed Mono would be 40 and the rule would not fire. That leaves 10 pages unassigned, exactly as now. Filling them in would mean overriding part of a split that the device did supply, which goes further than what TotalPrints does, so I leave it.

I keep the condition exactly as TotalPrints has it. It requires a device that is not color, a Mono of exactly zero and a Color of exactly zero. A color device with 300 copies and an empty split keeps Mono 0 and Color 0, because nothing says which kind of pages they were. A monochrome device that reports Total 300 and Mono 290 also keeps both numbers, even though they do not match, since a value the device gave is better than one I derive. When the total itself is zero the assignment only writes zero over zero.

I limit the rule to rows of this page table. Scan counts are a different matter, since a monochrome printer can well have a color scanner, and an empty split there does not imply that every scan was mono. The argument holds for printed pages on a device that has only black toner, so I do not carry it over to anything read from elsewhere.

The OIDs stay what they are. The common root, the column numbers 6, 7 and 8, the fixed 1 after them and the row number combine into the same strings that are written out today. For row 2 the total is still read from the string ending in 6.1.2 and the mono value from the one ending in 7.1.2. The only difference in traffic is within ScanFaxesPrinted, where all three columns of row 8 are now read before those of row 9, instead of going column by column. The number of queries is the same, and the sums do not depend on their order.

The comment on the table layout needs care as it moves. It currently says that the next-to-last OID component picks the column, but in a string ending in 6.1.1 the next-to-last component is the fixed 1, and the column number stands before it. Once the strings are assembled from parts, a wrong description could mislead the next person who adds a row, so I word it relative to the root instead.

Nothing changes for callers at compile time. The program creates this class with a PrinterDevice and assigns the result, and neither that constructor nor the public load method changes its signature. What consumers will notice is a nonzero Mono in categories that used to show zero on affected devices. Stored history may therefore show a step in mono copies or faxes from one reading to the next, and it is worth checking whether any report works with differences between readings.

A test would need some way to supply SNMP answers, which probably takes a stub agent or a seam around SnmpHelper. It should pin down a monochrome device with empty splits across all nine rows, expecting Mono to equal Total in every page category, including the 40 plus 10 case. Beside it belong a color device with the same answers, whose Mono stays at zero, and a monochrome device with a real split, whose values come through untouched. Checking the requested OIDs for one single-row category and for the two-row one would guard the string assembly.

@@ -77,70 +77,71 @@
             //Total Black and White 	1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1
             //Total Color 				1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1
             counter = new Counter(CounterType.TotalPrints);
-            // In this table the next-to-last OID component picks the column, with 6 for total, 7
-            // for mono and 8 for color. The last component picks the row, and row 1 maps to
-            // TotalPrints here.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", this.PrinterDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", this.PrinterDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", this.PrinterDevice);
-            // Only a monochrome device that reports zero in both split columns takes this path.
-            // For example, Total 1500 with Mono 0 and Color 0 becomes Mono 1500, while Color stays
-            // 0.
-            if (!PrinterDevice.IsColor && counter.Mono == 0 && counter.Color == 0)
-            {
-                counter.Mono = counter.Total;
-            }
+            // Row 1 of the page table maps to TotalPrints.
+            ReadPageRows(counter, 1);
             Statistic.AddCounter(this.PrinterDevice, counter);
 
             // Each block creates a new Counter rather than reusing the one just added, so the
             // object already passed to AddCounter is not overwritten. Rows 2 to 7 follow in order.
             counter = new Counter(CounterType.CopyTotal);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", this.PrinterDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", this.PrinterDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", this.PrinterDevice);
+            ReadPageRows(counter, 2);
             Statistic.AddCounter(this.PrinterDevice, counter);
 
             counter = new Counter(CounterType.TotalFaxesPrinted);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", this.PrinterDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", this.PrinterDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", this.PrinterDevice);
+            ReadPageRows(counter, 3);
             Statistic.AddCounter(this.PrinterDevice, counter);
 
             counter = new Counter(CounterType.Fax);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", this.PrinterDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", this.PrinterDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", this.PrinterDevice);
+            ReadPageRows(counter, 4);
             Statistic.AddCounter(this.PrinterDevice, counter);
 
             counter = new Counter(CounterType.PrintTotal);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", this.PrinterDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", this.PrinterDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", this.PrinterDevice);
+            ReadPageRows(counter, 5);
             Statistic.AddCounter(this.PrinterDevice, counter);
 
             counter = new Counter(CounterType.FaxLinearPrints);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", this.PrinterDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", this.PrinterDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", this.PrinterDevice);
+            ReadPageRows(counter, 6);
             Statistic.AddCounter(this.PrinterDevice, counter);
 
             counter = new Counter(CounterType.FaxScannedPrinting);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", this.PrinterDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", this.PrinterDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", this.PrinterDevice);
+            ReadPageRows(counter, 7);
             Statistic.AddCounter(this.PrinterDevice, counter);
 
             counter = new Counter(CounterType.ScanFaxesPrinted);
-            // ScanFaxesPrinted merges rows 8 and 9 column by column. For example, totals of 40 and
-            // 10 give Total 50, and Mono and Color are summed the same way.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", this.PrinterDevice);
-            counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", this.PrinterDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", this.PrinterDevice);
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", this.PrinterDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", this.PrinterDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", this.PrinterDevice);
+            // ScanFaxesPrinted merges rows 8 and 9. For example, totals of 40 and 10 give Total 50,
+            // and Mono and Color are summed the same way.
+            ReadPageRows(counter, 8, 9);
             Statistic.AddCounter(this.PrinterDevice, counter);
 
+        }
+
+        // Root of the page table. The column and row components are appended for each read.
+        private const string PageTableOid = ".1.3.6.1.4.1.1347.42.2.1.1.1";
+
+        /// <summary>
+        /// Fills a counter from one or more rows of the page table, adding the rows up column by
+        /// column. The component right after the root picks the column, with 6 for total, 7 for
+        /// mono and 8 for color, and the last component picks the row.
+        /// </summary>
+        private void ReadPageRows(Counter counter, params int[] rows)
+        {
+            counter.Total = 0;
+            counter.Mono = 0;
+            counter.Color = 0;
+            foreach (int row in rows)
+            {
+                counter.Total += SnmpHelper.GetResponseInt32($"{PageTableOid}.6.1.{row}", this.PrinterDevice);
+                counter.Mono += SnmpHelper.GetResponseInt32($"{PageTableOid}.7.1.{row}", this.PrinterDevice);
+                counter.Color += SnmpHelper.GetResponseInt32($"{PageTableOid}.8.1.{row}", this.PrinterDevice);
+            }
+
+            // Only a monochrome device that reports zero in both split columns takes this path.
+            // For example, Total 1500 with Mono 0 and Color 0 becomes Mono 1500, while Color stays
+            // 0. The check runs on the sums, so a split reported by any row is kept as it is.
+            if (!PrinterDevice.IsColor && counter.Mono == 0 && counter.Color == 0)
+            {
+                counter.Mono = counter.Total;
+            }
         }
     }
 
